A seat in the online room setup only cycles forwards. Clicking once too often means going through every remaining state to get back, which can close the seat for a moment along the way. Holding Shift while clicking should take the seat back one state, stopping once it is open. The closed-seat count must stay correct, and plain clicks must behave as they do now.

The seat moves in one direction only: open, human, CPU, closed, then open again, as the comment at the top of the class describes. click() looks at the flags and moves on from whichever is set, so a human seat becomes a CPU seat. If the host wanted it to stay human, the way back leads through closed and open, which is three more clicks. Passing through closed is also more than cosmetic, because CreateRoomViewController.blockedUsers counts closed seats and shifts while the host is only correcting a slip.

I want the reverse step to arrive through the same click() entry point. A separate public method would need its own button or event hookup in the scene, whereas a modifier key works with whatever already triggers click(). Checking either Shift key first and returning after the backward step leaves the existing branches as they are for a plain click. On a touch device no Shift key is held, so nothing changes there. This relies on Unity's Input class being active in the project, which is probable but should be checked in the player settings.

The backward step stops at open and does not wrap round to closed. Going back is meant to undo a click, and an open seat is the start of the cycle. Stopping there also means the step never closes a seat, so it can never raise blockedUsers, and any limit on closed seats that the forward path applies needs no second copy. The only transition that touches the count is leaving closed, which must lower it by one just as reopening should. Each transition also has to clear the old flag and set the new one, since the hover code picks its sprite from those flags. I use the pressed sprites because the pointer is still over the seat right after a click, and the label has to change together with the sprite.

Take a CPU seat while blockedUsers is 1. Today a click with Shift held is an ordinary click, so the seat heads for closed and the count would go to 2. With the new behaviour cpu becomes false, human becomes true, the label reads "Abierto " and the count stays at 1. Take a closed seat while blockedUsers is 2. Today Shift makes no difference and the seat opens. Afterwards it becomes a CPU seat with its bot name from getText(), and the count drops to 1.

A test should step back from each of the four states and check the flags, the label and blockedUsers, including that an open seat stays exactly as it was. It should also step forward to CPU and back twice, ending at open with the count unchanged. A full cycle of plain clicks is worth pinning too, so that the modifier check cannot disturb it.

@@ -1,8 +1,9 @@
 /*
  * Handles one seat in the online room setup. Clicking cycles the seat from open to human to CPU to
  * closed and back to open, updating its sprite and label, while
- * CreateRoomViewController.blockedUsers counts the closed seats. Hovering swaps in the pressed
- * sprite for the current state.
+ * CreateRoomViewController.blockedUsers counts the closed seats. Holding Shift while clicking
+ * steps back one state instead, stopping at open. Hovering swaps in the pressed sprite for the
+ * current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,34 @@
         }
     }
 
+    // Undoes one step of the click cycle. An open seat is the start of the cycle and stays open, so
+    // stepping back never closes a seat.
+    private void stepBack(){
+        if(human){
+            human = false;
+            this.mainImg.sprite = this.PlusPr;
+            playerName.text = "Nuevo jugador";
+        }else if(cpu){
+            cpu = false;
+            human = true;
+            this.mainImg.sprite = this.joinPr;
+            playerName.text = "Abierto ";
+        }else if(blocked){
+            blocked = false;
+            cpu = true;
+            // The seat is no longer closed, so it leaves the closed-seat count.
+            CreateRoomViewController.Instance.blockedUsers--;
+            this.mainImg.sprite = this.PcPr;
+            playerName.text = getText();
+        }
+    }
+
     public void click(){
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+            stepBack();
+            return;
+        }
+
         if(human){
             human = false;
             cpu = true;
